There is no supported way to change the game's language while it is running. The language is worked out once, on first use of the translation table. After that, changing the stored language index has no effect until something reloads the table. Even then, texts already on screen keep the old language, and nothing can learn that a switch happened. The only way to force a fresh detection today is to reset private state by reflection. A settings screen needs one public call that switches to a given known language, saves the choice, reloads the texts and tells interested UI to refresh.

Today `Lang` builds its table lazily. The first read of `T` calls `DetectLang`, which fills `Storage.LangIndex` only when it is still 0, and then `LoadLang`. `LoadLang` always creates a new dictionary, looks up the `SysName` for the current `LangIndex` and reads `Locales/<SysName>` from Resources. Once `_t` is set, the getter never runs detection or loading again. The summary on `T` already says that calling `LoadLang` again replaces the table, so reloading works mechanically. Nothing ties that reload to a change of language, though, and nothing reports it.

That leaves a settings screen with an awkward sequence. It has to write `GameManager.Instance.Storage.LangIndex` itself, call `LoadLang`, and then somehow find every label that was already filled from the old table. Elsewhere in the program the table is reset by setting the private `_t` to null through reflection before calling `LoadLang`. That shows the gap clearly: callers reach into private state because the class offers no public way to change language. `LoadLang` also trusts the index completely. An index that is not in `GameDatabase.GetLanguages()` fails inside the indexer, after the table has already been replaced by an empty dictionary.

I want one public entry point, `SetLang(int index)`. It checks that the index names a known language, stores it in `Storage.LangIndex`, calls `LoadLang`, and raises a static `LangChanged` event. It returns true when it switched and false when it did nothing. A bool fits better than an exception here. A settings list built from the same language data should never pass a bad index, and if it does, the call should leave the current language and table exactly as they are.

To check the index I loop over `GameDatabase.GetLanguages()`, as `DetectLang` already does, and compare `lang.Key`. I do not rely on a lookup method the file never uses. I also reject 0 explicitly. In `DetectLang`, 0 means no choice has been made yet, so saving 0 would let the next session overwrite the user's pick with the system language. The fallback assignment of 1 suggests keys start at 1 anyway, but I would rather not depend on that.

The event is a plain `Action` raised through a local copy, `if (handler != null) handler();`. That works on older C# compilers and avoids a race if a subscriber detaches. I raise it only from `SetLang`, not from `LoadLang`. `LoadLang` also runs inside the `T` getter on first access, and raising an event from there would call listeners in the middle of somebody's first lookup. They might read `T` again, and some would receive a change notice on startup when nothing changed. `LoadLang` and `DetectLang` keep their current behaviour, so every existing `Lang.T[...]` read and the reflection-plus-`LoadLang` reset elsewhere still work as before.

Because the event is static, it holds a reference to every subscriber. I note in its summary that subscribers must unsubscribe when destroyed, otherwise destroyed Unity objects would keep receiving callbacks. The natural follow-up is for the component that fills a `Text` from `Lang.T[_langKey]` to subscribe and re-read its key. That belongs to that component, though, and this class only has to provide the hook. I also extend the file's header comment and the summary on `T` so they mention `SetLang`. The header currently describes only the lazy path, and the summary names only `LoadLang` as a way to replace the table.

One edge case is `SetLang` being called before `T` was ever read. `_t` is null, and `LoadLang` fills it straight from the new index. Because the index is now nonzero, a later first read of `T`… does not happen at all, since `_t` is set. If it did, `DetectLang` would respect the saved choice anyway. Another case is a language with a known index but no Resources file. `LoadLang` leaves the table empty as it does now, and `SetLang` still returns true and raises the event. Missing files are already treated as an empty table rather than an error, and I keep that.

Here are two examples, with languages keyed 1 and 2 and the game currently on 1. Today, assigning `LangIndex = 2` changes nothing that is visible, and `T` keeps returning the language-1 table until someone calls `LoadLang`. Labels on screen stay in language 1 even after that. With the new lines, `SetLang(2)` stores 2, replaces `_t` with the pairs from language 2's file, raises `LangChanged` and returns true. `SetLang(7)` finds no key 7, returns false, and leaves `LangIndex` at 1 with the old table intact. The same holds for `SetLang(0)`.

A test should pin down four things. A valid index updates `Storage.LangIndex`, swaps the table and calls a subscribed handler exactly once. An unknown index and 0 return false, leave the index and the table reference unchanged, and do not call the handler. A first read of `T` does not raise the event.

@@ -3,7 +3,10 @@
  * runs first and only fills Storage.LangIndex when it is still 0. LoadLang then reads the
  * Resources text file named by that language's SysName, with one "key=value" pair per line.
  * Lookups go straight to the Dictionary indexer, so a missing key throws KeyNotFoundException.
+ * SetLang switches the language at runtime: it saves the index, reloads the table and raises
+ * LangChanged so texts already on screen can refresh.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,13 @@
         private static Dictionary<string, string> _t;
 
         /// <summary>
-        /// Loads on first access only; calling LoadLang again replaces the table.
+        /// Raised after SetLang has saved a new language and reloaded the table. It is static, so
+        /// subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action LangChanged;
+
+        /// <summary>
+        /// Loads on first access only; calling LoadLang or SetLang again replaces the table.
         /// </summary>
         public static Dictionary<string, string> T
         {
@@ -58,6 +67,37 @@
             }
         }
         
+        /// <summary>
+        /// Switches to the language stored under the given index, saves the choice in
+        /// Storage.LangIndex, reloads the table and raises LangChanged. Returns false and changes
+        /// nothing when the index is 0 or not a known language.
+        /// </summary>
+        public static bool SetLang(int index)
+        {
+            // Zero is the "no language chosen" marker that DetectLang would override later.
+            if (index == 0) return false;
+
+            var known = false;
+            foreach (var lang in GameDatabase.GetLanguages())
+            {
+                if (lang.Key == index)
+                {
+                    known = true;
+                    break;
+                }
+            }
+
+            if (!known) return false;
+
+            GameManager.Instance.Storage.LangIndex = index;
+            LoadLang();
+
+            var handler = LangChanged;
+            if (handler != null) handler();
+
+            return true;
+        }
+
         public static void DetectLang()
         {
             // Zero means no language chosen yet; a saved choice is never overridden.
